Festivity can tell us which festival on the current server starts next, but not which one is on right now. GetRecentFestivity skips anything that has already started, so at the moment a festival opens it stops being an answer, although its end time is still ahead. Code that wants the festival in progress has to walk the server's festival ids and compare times itself. We want to ask for the festival running at a given time, with a clear rule for overlaps and for the start and end moments. What GetRecentFestivity returns today must not change.

GetRecentFestivity looks up the setting of the current server, walks its FestivityList, fetches each festival by id and computes StartTime minus curTime. Only a positive interval counts, and the smallest one wins. That is a sound answer to "what comes next", but it is the only question about the server's schedule that this method answers. A festival that started a minute ago has a negative interval and falls out, just as one that finished last month does.

The cause is that the loop never reads EndTime. The row carries both ends of the festival, yet the search treats "already started" and "already over" as the same thing. Anyone who needs the festival in progress must repeat the setting lookup, the null check and the fetch by id, and then invent a rule for the boundaries. The festival window and the festival accessor already work from a known festival id, so they are not blocked, but choosing a festival by time belongs next to the existing search.

Take a server with three festivals at curTime 100: A runs from 90 to 200, B from 120 to 300, C from 150 to 180. Today the intervals are minus 10, 20 and 50, so GetRecentFestivity returns B, and nothing reports that A is on. With the new search, GetRunningFestivity(100) returns A, because 100 lies between 90 and 200 while B and C have not begun. GetRecentFestivity(100) still returns B with interval 20.

The first thing I need is a precise meaning of "running". I put it on the instance as IsRunning, which holds when mStartTime is at or before curTime and curTime is before mEndTime. The inclusive start is not an arbitrary pick: the existing search demands an interval greater than zero, so a festival whose start equals curTime is no longer upcoming. If running also excluded that moment, the festival would belong to neither answer for one tick. With the inclusive start, it passes from one to the other without a gap.

The end is a choice the present lines do not settle. I treat EndTime as the first moment at which the festival is over, so that two festivals placed back to back, one ending at 200 and the next starting at 200, are never both running at 200. I write that down on the EndTime property, since that is where a reader will look. Whether the server closes a festival at the same instant still has to be checked; if it does not, the comparison in IsRunning is the single spot to adjust.

Overlaps need a rule too, because nothing here stops two rows from covering the same time. I pick the festival that ends soonest, with ties going to the first one in the server's list. It mirrors the existing search, which also prefers the nearest deadline and keeps the first of equals through a strict comparison. At curTime 130 in the example, A and B are both running; A ends at 200 and B at 300, so A is returned. At 200, A is over and C ended at 180, which leaves B. The alternative, the most recently started festival, is defensible, but it would hide the one a player has least time left to join.

I consider giving GetRecentFestivity a flag that lets it return a running festival as well, and decide against it. The method's result means "not started yet", and callers probably use it for a countdown to StartTime. A flag would make the same return value mean two different things, and the interval comparison would have to rank a negative distance against a positive one. Two methods with one meaning each are easier to read, and a caller that wants "the current one, or else the next" can ask for one and then the other.

Both searches need the same input, though: the current server's festivals, resolved and with the unknown ids left out. Copying the lookup and the fetch into a second method would leave two versions to keep in step, so I move them into a private helper, GetServerFestivityList. It returns an empty list when the server has no setting, so neither search needs a special case: its loop does not run and it returns null, as GetRecentFestivity does now when the setting is missing.

Moving that code must not disturb GetRecentFestivity. Festivals are still fetched through GetFestivityByCopy, in the order of FestivityList, and ids that yield null are still skipped. The tests for a positive interval and for a smaller one are joined into a single condition with the same outcome. The cost is one short-lived list per call, and every festival is fetched before any is compared, which makes no difference to a loop that always visits all of them anyway.

In GetRunningFestivity I use a null result as the "nothing chosen yet" marker and compare EndTime directly with the festival held so far. The zero marker in the other search works because only positive intervals are stored there; here there is no need for a separate interval, since comparing two end times at the same curTime gives the same ranking as comparing the time left. A row whose end is not after its start can never satisfy IsRunning, so bad data of that sort is simply never returned.

The comments have to follow. The description at the top speaks only of the soonest start, so it gains a mention of the second search. The summary of GetRecentFestivity says when it returns null but not that a running festival is deliberately passed over, so I add that and point to the other method.

Tests should pin the boundaries first: at curTime 90 festival A is running, at 199 it still is, and at 200 it is not. Then come the overlap at 130, a tie on EndTime that keeps the earlier list position, and null when the server has no setting or nothing is on. For GetRecentFestivity, the cases worth fixing in place are 100, which gives B, and 120, which gives C because B's interval is zero, so that sharing the helper is shown to leave its answers alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one festival row with start and end times and a list of sub-festival ids.
  * GetSubFestivityList resolves those ids through the sub-festival fetcher. GetRecentFestivity
- * scans the current server's festival ids to find the one that starts soonest after a given time.
+ * scans the current server's festival ids to find the one that starts soonest after a given time,
+ * and GetRunningFestivity scans the same ids to find the one in progress at a given time.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -54,10 +55,21 @@
         }
     }
 
+    /// <summary>
+    /// The first moment at which the festival is over, so it is no longer running at EndTime itself.
+    /// </summary>
     public long EndTime {
         get {
             return mEndTime;
         }
+    }
+
+    /// <summary>
+    /// True from StartTime (included) up to EndTime (excluded). The start is included because
+    /// GetRecentFestivity no longer counts a festival as upcoming at that moment.
+    /// </summary>
+    public bool IsRunning(long curTime) {
+        return mStartTime <= curTime && curTime < mEndTime;
     }
 
     public int[] MSubFestivity {
@@ -81,32 +93,59 @@
     }
 
     /// <summary>
+    /// Finds the festival that starts soonest after curTime. One that is already running is passed
+    /// over; use GetRunningFestivity for that.
     /// Returns null when the current server has no setting, or when no festival starts strictly
     /// after curTime.
     /// </summary>
     public static Festivity GetRecentFestivity(long curTime) {
-        ServerSetting ss = ServerSetting.ServerSettingFetcher.GetServerSettingByNoCopy(PlayerPrefsBridge.Instance.PlayerData.CurServerId);
-        if (ss == null) {
-            return null;
-        }
+        List<Festivity> list = GetServerFestivityList();
         Festivity rf = null;
         // Zero marks that nothing is chosen yet, which works because only positive intervals are
         // stored. Example: curTime 100 with starts 150, 120 and 90 skips 90 (already started) and
         // picks 120, interval 20.
         long timeInterval = 0;
-        for (int i = 0; i < ss.FestivityList.Count; ++i) {
-            Festivity f = FestivityFetcher.GetFestivityByCopy(ss.FestivityList[i]);
-            if (f != null) {
-                long interval = f.StartTime - curTime;
-                if (interval > 0) {
-                    // Ties keep the first festival found, because the comparison is strict.
-                    if (timeInterval == 0 || interval < timeInterval) {
-                        timeInterval = interval;
-                        rf = f;
-                    }
-                }
+        for (int i = 0; i < list.Count; ++i) {
+            long interval = list[i].StartTime - curTime;
+            // Ties keep the first festival found, because the comparison is strict.
+            if (interval > 0 && (timeInterval == 0 || interval < timeInterval)) {
+                timeInterval = interval;
+                rf = list[i];
             }
         }
         return rf;
     }
+
+    /// <summary>
+    /// Returns the festival running at curTime, or null when there is none. When several overlap,
+    /// the one that ends soonest is chosen, and ties keep the first festival found.
+    /// </summary>
+    public static Festivity GetRunningFestivity(long curTime) {
+        List<Festivity> list = GetServerFestivityList();
+        Festivity rf = null;
+        for (int i = 0; i < list.Count; ++i) {
+            Festivity f = list[i];
+            if (f.IsRunning(curTime) && (rf == null || f.EndTime < rf.EndTime)) {
+                rf = f;
+            }
+        }
+        return rf;
+    }
+
+    // Festivals of the current server, in the order of its setting. Ids the fetcher cannot resolve
+    // are dropped, and a server without a setting gives an empty list.
+    private static List<Festivity> GetServerFestivityList() {
+        List<Festivity> list = new List<Festivity>();
+        ServerSetting ss = ServerSetting.ServerSettingFetcher.GetServerSettingByNoCopy(PlayerPrefsBridge.Instance.PlayerData.CurServerId);
+        if (ss == null) {
+            return list;
+        }
+        for (int i = 0; i < ss.FestivityList.Count; ++i) {
+            Festivity f = FestivityFetcher.GetFestivityByCopy(ss.FestivityList[i]);
+            if (f != null) {
+                list.Add(f);
+            }
+        }
+        return list;
+    }
 }
